The privacy policy tests change state shared by the whole test process and do not all put it back. The opt-in test leaves the policy settings loaded for Germany and deletes any consent that was stored before it ran. The pause test leaves the engine loop paused if one of its checks fails. Later tests can then pass or fail depending on order. Each of these tests should leave things as it found them. We also want cases for consent already on the device: given to an older version, given in another country, and still valid after the game sets its own language.

The privacy tests each save culture by hand and undo their changes in a finally block, and the three blocks do not agree. The opt-in test puts back CurrentUICulture and deletes the consent key. The opt-out test puts back CurrentUICulture and reloads the settings. The popup test puts back both cultures and reloads the settings. Each block undoes only part of what a privacy test can disturb, and which part depends on which test one reads.

The opt-in test has the clearest gap. It switches the UI culture to de-DE, and the comment just below says the shipped settings are reloaded after that change. Its finally block restores the culture but never reloads. On an en-US machine the culture is en-US again afterwards, while the loaded policy is still the one picked under de-DE. The next test to ask the policy anything without reloading gets the German rule.

The consent key has a similar problem. Suppose the stored consent is "DE=1" before the opt-in test starts. Its cleanup calls DeleteKey, so afterwards the key is gone and not back at "DE=1". The other two tests do not touch the key in their cleanup at all, so if opting out alters the stored consent, which I would have to check, that change leaks too.

I want one place that knows the whole set: current culture, current UI culture, stored consent and loaded settings. A small disposable class nested in the test class fits, because the file already relies on using blocks for the social server and the rig. It records the values in its field initialisers and puts them back in Dispose. Each test then opens with a single using, and its body keeps its indentation and its order of steps.

The alternative is to complete each finally block so that all three do the same. That costs less today, but the three new cases would each need the same block again, and uneven copies are how the present gap arises. A constructor and Dispose on the test class itself would also work, but they would run around the push, ticket and pause tests, which have no need to reload the policy.

The class deliberately only records and restores. It does not set de-DE itself or clear the consent. The opt-in and opt-out tests set only the UI culture, while the popup test restores both, which suggests it changes both. Folding the setup into a helper would blur that difference. With a British CurrentCulture and a German UI culture, the opt-in test still runs under exactly that mix, so what it checks about the country is not weakened.

Order matters in Dispose. Cultures go back first, then the consent, and the settings reload comes last so that they are picked for the restored country. It also matters outside: in the opt-out and popup tests the recorder is the outermost using, so the social server is already disposed when the reload happens. That keeps the point the old comment makes about the shipped settings being back once the server is gone, and I carry that reason over to the new comment.

For the consent I read the key once with GetString. A key that is absent gives no text, so Dispose deletes the key when the recorded value is null or empty and writes the recorded value otherwise. Starting from "DE=1", the key ends at "DE=1"; starting without a key, it ends without one. An empty stored value would be deleted, which I accept because an empty consent names no country and no version.

Putting the consent back also makes it safe to plant one, and that opens the cases I miss. The opt-in test's final check says that consent is stored as country and version, "DE=1". A stored value with a lower version, or with another country, is the situation that format exists for, and no test starts from either. Both new cases write the value straight into the preferences, since opting in stores only what the shipped settings ask for.

For "DE=0" under de-DE I assert that an update is required, then opt in and assert that the consent holds, no update is required and the stored value is "DE=1". I do not assert what the check itself returns for the old version, because a policy could treat it as consent that merely needs renewing. For "FR=1" I assert that a German device has not opted in, and that it has after opting in. There I leave the stored text alone, since the policy might keep both countries. These expectations follow from the stored format, but the policy's comparison still has to be checked against them.

The third case concerns language. A player opts in on a German device, the game then sets its own locale to English, and the settings are loaded again. The consent should still count and no update should be required. I set both cultures to de-DE first, because changing the game's locale probably affects at least one of them, and I create a rig before that so the locale singleton has a running game around it. If the country were taken from the game's language, this is where it would show.

The pause test has the same kind of leak in a different place. It calls EngineLoop.Pause(true), checks that both reminders are scheduled, and only then calls EngineLoop.Pause(false). If the first check throws, the resume is never reached and the loop stays paused for whatever runs next. Placing the two scheduled checks in a try with the resume in its finally closes that. When everything passes, the sequence of calls is the same as now: pause, two checks, resume, two checks.

The file's opening comment says that each test restores process-wide state in finally blocks or hands objects to the rig. With a recorder doing part of that work the sentence is no longer complete, so it has to mention it. I spell the interface as System.IDisposable and leave the imports alone, because importing System next to UnityEngine makes a bare Object ambiguous between the two.

One thing stays outside this work: the locale singleton keeps the language last given to it. Whether the rig resets it still has to be checked, and I would not guess at a way to read the previous value. Every existing assertion stays, so the old tests check at least what they check now.

@@ -4,7 +4,8 @@
  * tickets are written to the device folder, and inactivity reminders are scheduled while the app
  * is paused. Cultures, PlayerPrefs keys, singletons and files are process-wide, so each test
  * restores them in finally blocks or hands objects to rig.Keep to be destroyed when the rig is
- * disposed.
+ * disposed. Tests that touch the privacy policy run inside a PrivacyState, which puts back the
+ * cultures, the stored consent and the loaded settings.
  */
 using System.Globalization;
 using System.IO;
@@ -19,12 +20,35 @@
 	/// <summary>The game on its Android device: the device's country, push token, local notifications and support desk.</summary>
 	public class DeviceTests
 	{
+		/// <summary>
+		/// Records the process-wide state a privacy policy test changes, and puts it back when disposed. It
+		/// belongs outside any SocialServer, so the shipped settings are back once the server is gone.
+		/// </summary>
+		private sealed class PrivacyState : System.IDisposable
+		{
+			private readonly CultureInfo m_culture = CultureInfo.CurrentCulture;
+			private readonly CultureInfo m_uiCulture = CultureInfo.CurrentUICulture;
+			private readonly string m_consent = PlayerPrefs.GetString(PrivacyPolicy.OPT_IN_KEY);
+
+			public void Dispose()
+			{
+				CultureInfo.CurrentCulture = m_culture;
+				CultureInfo.CurrentUICulture = m_uiCulture;
+				// A missing key reads as no text, so it goes back to being missing.
+				if (string.IsNullOrEmpty(m_consent))
+					PlayerPrefs.DeleteKey(PrivacyPolicy.OPT_IN_KEY);
+				else
+					PlayerPrefs.SetString(PrivacyPolicy.OPT_IN_KEY, m_consent);
+				// Last, so the settings are picked for the restored country.
+				PrivacyPolicy.Instance().LoadLocal();
+			}
+		}
+
 		/// <summary>The shipped privacy policy settings ask consent (version 1) in DE; the machine's culture is German.</summary>
 		[Fact]
 		public void OptingInToThePrivacyPolicyIsKeptForTheDevicesCountry()
 		{
-			CultureInfo culture = CultureInfo.CurrentUICulture;
-			try
+			using (new PrivacyState())
 			{
 				CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
 				// Reloads the shipped settings after the culture change, so the consent rule is
@@ -43,10 +67,62 @@
 				// Consent is stored as the country and the consent version, joined by '='.
 				Assert.Equal("DE=1", PlayerPrefs.GetString(PrivacyPolicy.OPT_IN_KEY));
 			}
-			finally
-			{
-				CultureInfo.CurrentUICulture = culture;
-				PlayerPrefs.DeleteKey(PrivacyPolicy.OPT_IN_KEY);
+		}
+
+		/// <summary>Consent to a version before the shipped one (1) needs an update, and opting in again replaces it.</summary>
+		[Fact]
+		public void ConsentToAnOlderVersionRequiresAnUpdate()
+		{
+			using (new PrivacyState())
+			{
+				CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+				PrivacyPolicy.Instance().LoadLocal();
+				PlayerPrefs.SetString(PrivacyPolicy.OPT_IN_KEY, "DE=0");
+				bool updateRequired;
+				PrivacyPolicy.HasOptedIn(out updateRequired);
+				Assert.True(updateRequired);
+
+				Assert.True(PrivacyPolicy.OptIn());
+				Assert.True(PrivacyPolicy.HasOptedIn(out updateRequired));
+				Assert.False(updateRequired);
+				Assert.Equal("DE=1", PlayerPrefs.GetString(PrivacyPolicy.OPT_IN_KEY));
+			}
+		}
+
+		/// <summary>Consent given in another country does not count on a German device until the player opts in there.</summary>
+		[Fact]
+		public void ConsentGivenInAnotherCountryDoesNotCountForTheDevicesCountry()
+		{
+			using (new PrivacyState())
+			{
+				CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+				PrivacyPolicy.Instance().LoadLocal();
+				PlayerPrefs.SetString(PrivacyPolicy.OPT_IN_KEY, "FR=1");
+				bool updateRequired;
+				Assert.False(PrivacyPolicy.HasOptedIn(out updateRequired));
+
+				Assert.True(PrivacyPolicy.OptIn());
+				Assert.True(PrivacyPolicy.HasOptedIn(out updateRequired));
+				Assert.False(updateRequired);
+			}
+		}
+
+		/// <summary>Consent given on a German device still counts once the game sets its own locale (English).</summary>
+		[Fact]
+		public void ConsentStillCountsAfterTheGameSetsItsOwnLocale()
+		{
+			using (new PrivacyState())
+			using (GameRig rig = new GameRig())
+			{
+				CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+				PrivacyPolicy.Instance().LoadLocal();
+				Assert.True(PrivacyPolicy.OptIn());
+
+				Singleton<KILocale>.Instance().SetLocale(LocIsoCode.English);
+				PrivacyPolicy.Instance().LoadLocal();
+				bool updateRequired;
+				Assert.True(PrivacyPolicy.HasOptedIn(out updateRequired));
+				Assert.False(updateRequired);
 			}
 		}
 
@@ -54,8 +130,7 @@
 		[Fact]
 		public void OptingOutReportsTheDevicesStoreAndCountry()
 		{
-			CultureInfo culture = CultureInfo.CurrentUICulture;
-			try
+			using (new PrivacyState())
 			{
 				using (SocialServer social = new SocialServer())
 				{
@@ -70,12 +145,6 @@
 					Assert.Equal("DE", social.Requests("privacy/optout")[0]["region"]);
 				}
 			}
-			finally
-			{
-				CultureInfo.CurrentUICulture = culture;
-				// The shipped settings are back once the server is gone.
-				PrivacyPolicy.Instance().LoadLocal();
-			}
 		}
 
 		/// <summary>
@@ -85,8 +154,7 @@
 		[Fact]
 		public void PrivacyPolicyOfAnOptInCountryOpensTheOptOutPopupWhoseOptOutReportsTheCountry()
 		{
-			CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
-			try
+			using (new PrivacyState())
 			{
 				using (SocialServer social = new SocialServer())
 				using (GameRig rig = new GameRig())
@@ -110,12 +178,6 @@
 					Assert.Equal("DE", social.Requests("privacy/optout")[0]["region"]);
 				}
 			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-				CultureInfo.CurrentUICulture = uiCulture;
-				PrivacyPolicy.Instance().LoadLocal();
-			}
 		}
 
 		[Fact]
@@ -188,10 +250,16 @@
 
 				// Pausing the engine loop schedules both reminders, and resuming cancels both.
 				EngineLoop.Pause(true);
-				Assert.True(com.SelnoDex.player.PushNotifications.IsScheduled(EverClickerNotificationManager.m_ShortInactivityID));
-				Assert.True(com.SelnoDex.player.PushNotifications.IsScheduled(EverClickerNotificationManager.m_LongInactivityID));
-
-				EngineLoop.Pause(false);
+				try
+				{
+					Assert.True(com.SelnoDex.player.PushNotifications.IsScheduled(EverClickerNotificationManager.m_ShortInactivityID));
+					Assert.True(com.SelnoDex.player.PushNotifications.IsScheduled(EverClickerNotificationManager.m_LongInactivityID));
+				}
+				finally
+				{
+					// Resumes even if a check fails, so the loop is not left paused for the next test.
+					EngineLoop.Pause(false);
+				}
 				Assert.False(com.SelnoDex.player.PushNotifications.IsScheduled(EverClickerNotificationManager.m_ShortInactivityID));
 				Assert.False(com.SelnoDex.player.PushNotifications.IsScheduled(EverClickerNotificationManager.m_LongInactivityID));
 			}
